The business-day reset throws away paid orders that have lines but are not yet synced, although the unsafe-drafts check counts those same orders as unsafe. A reset should never discard a draft that the check reports, because the unsent sale would be lost.

HasUnsafeBusinessDayDrafts and ResetBusinessDayCache each carry their own idea of which drafts matter, and the two disagree. The check counts a draft with lines as unsafe when its state is Active, Confirmed, SyncPending, SyncInProgress or SyncFailed and its payment status is unpaid, partial or paid. The reset protects the three sync states, but outside them it keeps only drafts that are unpaid or partial and have lines. A paid draft that is still Active or Confirmed therefore falls through, even though the check has just called it unsafe. These drafts live only in the dictionary, so removing one drops the service's only record of it.

Take a Confirmed, paid draft with two lines. The check returns true for it. In the reset, the state is not a sync state and the payment status is neither unpaid nor partial, so its key is collected and the draft is removed. With the reset consulting the same rule as the check, that draft is kept. A Synced, paid draft with two lines is not unsafe, so it is still removed, as is an Active, paid draft with no lines.

I could add "paid" to the reset's payment pattern, but that would also keep Synced and Cancelled paid drafts with lines, which are exactly the ones a reset should clear. Repeating the state list inside the reset would work today and could drift apart again later. I prefer to give the per-draft rule a single private method that both members call. The reset's existing conditions stay beside it, because they also keep drafts the check does not count, such as a SyncPending draft without lines or a Cancelled, unpaid draft with lines. I leave those results alone.

The comment in the reset gives "Active, paid" as an example of removal, so it has to change too. One consequence is that after a reset the check can still return true for a paid, unsynced draft; any caller that resets despite a positive check probably needs a look. Tests should pin that Active and Confirmed paid drafts with lines survive, that Synced paid and line-less paid Active ones go, and that the check gives the same answer before and after a reset.

@@ -72,26 +72,32 @@
     }
 
     /// <summary>
-    /// Each `is … or …` pattern binds tighter than `&amp;&amp;`. The result is true when any draft
+    /// Each `is … or …` pattern binds tighter than `&amp;&amp;`. The result is true when the draft
     /// has lines, is Active or in a confirmed or sync state, and is unpaid, partial or paid.
     /// </summary>
+    private static bool IsUnsafeBusinessDayDraft(LocalOrderDraft draft)
+    {
+        return draft.Lines.Count > 0
+            && draft.State is "Active" or "Confirmed" or "SyncPending" or "SyncInProgress" or "SyncFailed"
+            && draft.PaymentStatus is "unpaid" or "partial" or "paid"
+            && draft.State != "Synced";
+    }
+
     public bool HasUnsafeBusinessDayDrafts()
     {
-        return _drafts.Values.Any(draft =>
-            draft.Lines.Count > 0
-            && draft.State is "Active" or "Confirmed" or "SyncPending" or "SyncInProgress" or "SyncFailed"
-            && draft.PaymentStatus is "unpaid" or "partial" or "paid"
-            && draft.State != "Synced");
+        return _drafts.Values.Any(IsUnsafeBusinessDayDraft);
     }
 
     public void ResetBusinessDayCache()
     {
-        // A draft is kept if it is in a sync state, or if it is unpaid or partial and has lines;
-        // every other draft is removed. Example: Active, unpaid, two lines → kept. Active, paid →
-        // removed. Synced, unpaid, no lines → removed. Keys are collected first so the dictionary
-        // is not modified while being enumerated.
+        // A draft is kept if the business-day check counts it as unsafe, if it is in a sync state,
+        // or if it is unpaid or partial and has lines; every other draft is removed. Example:
+        // Active, paid, two lines → kept. Synced, paid → removed. Synced, unpaid, no lines →
+        // removed. Keys are collected first so the dictionary is not modified while being
+        // enumerated.
         var removableIds = _drafts
-            .Where(pair => pair.Value.State is not ("SyncPending" or "SyncInProgress" or "SyncFailed")
+            .Where(pair => !IsUnsafeBusinessDayDraft(pair.Value)
+                && pair.Value.State is not ("SyncPending" or "SyncInProgress" or "SyncFailed")
                 && (pair.Value.PaymentStatus is not ("unpaid" or "partial")
                     || pair.Value.Lines.Count <= 0))
             .Select(pair => pair.Key)
